The error marker on a slope's base value can't be trusted. It is set merely by reading the value, so unused slopes that hold only zeros show as faulty. It can also stay after the values have become consistent, or vanish while they are still wrong. An active slope should carry the error exactly as long as its stored deceleration does not match its speed and duration, or another check rejects it. Unused slopes should not get this mismatch error. A deceleration too large to represent should count as a mismatch, not throw. Displayed values stay as they are.

The base slope value of a slope is only meaningful while the stored deceleration agrees with speed × 65536 / duration. GetBaseSlopeValue tests that with SpeedAndDurationAreCorrect, shows the quotient when the test passes, and otherwise leaves the result at 0 and sets an error on the UI object. So the marker is a side effect of somebody reading the value. That is the root of the trouble.

The getter has no branch that takes the error back. SetBaseSlopeErrorStates, on the other hand, runs the per-slope methods, which start by clearing the markers and know nothing about this particular mismatch. Two pieces of code therefore own the same collection, and what a user sees depends on which of them ran last.

The first visible consequence concerns unused slopes. Take a slope count of 2 and look at slope 3, index 2, with speed 0, duration 0 and deceleration 0. SpeedAndDurationAreCorrect returns false as soon as the duration is 0, so the present getter returns 0 and sets an error on a slope nobody has switched on. With the new code index 2 is not below the count of 2, so the mismatch check returns early; the value still reads 0, without that error.

The second is an error that lingers. Suppose slope 2 is active with all three values at 0 and has been read once, so it is marked. The duration then becomes 500. The quotient is 0 × 65536 / 500 = 0, which equals the stored 0, so the slope is consistent again. The getter now takes the good branch, but that branch does not clear anything, and since the deceleration itself did not move, its change event probably never fires. With the new code the duration change triggers a recheck, which clears first and then finds no mismatch.

The third is the reverse. An active slope with speed 1000, duration 0 and deceleration 0 is marked after a read. A change to any other slope's deceleration runs the recheck, which wipes the marker, and it comes back only if the value happens to be read again. With the new code the recheck itself ends by testing consistency, so the marker survives for as long as the mismatch does.

I want one owner for the marker, and SetBaseSlopeErrorStates is the natural one, since it already rebuilds the state of all four slopes from the parameters. A small method, UpdateConsistencyErrorState, takes the UI object and the slope index, returns for slopes at or beyond the count, and sets the error when the stored values disagree. It has to run after the per-slope calls, because those begin by clearing. GetBaseSlopeValue then only computes a number.

The alternative the code suggests is to let the getter clear the error as well as set it. I don't like that, because clearing there would also wipe an error the plausibility check had placed in the same collection, and the marker would still be only as fresh as the last read. Repeating the consistency test inside each of the four per-slope methods would work, but it is the same few lines four times over for no benefit.

Moving the test out of the getter has a price: the recheck must now fire for everything the test depends on. Until now it hangs on the decelerations, among other things, but not on speeds, durations or the count. I subscribe it to the four speed reductions, the four durations and the slope count. UpdateRampCount is attached to the count in the constructor before these controls are built, so by the time the recheck runs, SlopeCount should already hold the new number. Each subscription needs its counterpart in Dispose; the report creates this object in a using block, so handlers left behind would keep short-lived instances attached to the machine's parameters.

AdjustSlopes writes many parameters in a row, and when a value is already what it should be, a write probably raises nothing. Rather than depend on some write firing at the right moment, I run the recheck once explicitly after the loop and before the controls are asked to reread. The comment there that credits GetBaseSlopeValue with flagging a leftover deceleration has to change too, and so do the summaries of BaseSlopeValue1 and of the getter.

Rechecking on every parameter change means the test also sees intermediate states, for instance a new speed paired with the old duration. Normally that is harmless: the marker may be set for a moment, and the write that completes the set triggers another recheck that settles it. An exception would not be harmless. Today Convert.ToUInt64 throws when the quotient is beyond the ulong range: speed 10^15 with duration 1 gives about 6.55 × 10^19, while the limit is about 1.84 × 10^19. Inside a change handler that would break an unrelated write.

So SpeedAndDurationAreCorrect looks at the quotient as a double first and returns false once it reaches uint.MaxValue + 1, that is 4294967296. I chose that bound and not uint.MaxValue so that no existing verdict flips: 4294967295.4 still goes through Convert, rounds to 4294967295 and is compared exactly as before. Everything at or above the new bound either failed the uint test already or threw. Ordinary input is unaffected: speed 1000 and duration 500 still yield 131072, and a stored 131072 still matches.

For callers, the footer formats the base slope text from the value and then asks Errors.IsValid whether to use the error format. It works today because the read sets the error just beforehand. With the recheck run during construction and after each relevant change, the answer is already right before the read, so an active mismatched slope still gets the error format. The view model treats a second ramp as enabled only when the count is above 1, which fits leaving slopes beyond the count unmarked.

A plausibility error and a mismatch error can both apply to one slope. The mismatch is set on top, just as the getter does at present, so I rely on the same behaviour of Errors.Set as before. In expert mode a mismatch remains an error, not a warning, because the getter makes no such distinction either, and I see no reason to soften it here.

Tests should pin the marker without reading Value first. With a count of 2, zeros in slope 3 must give no mismatch error, and reading BaseSlopeValue3 must not create one. An active slope with duration 0 must be in error, and stay so after ExpertMode toggles. Writing a matching speed, duration and deceleration must remove the mismatch, whichever of the three is written last. Lowering the count past a mismatched slope must clear it. A speed of 10^15 with duration 1 must produce an error rather than an exception. Finally, after Dispose a changed duration must leave the markers alone.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Read-only display of slope 1's stored deceleration, shown as speed per duration; its
         /// value comes only from GetBaseSlopeValue, and its error state from
-        /// UpdateBaseSlope1ErrorState.
+        /// SetBaseSlopeErrorStates.
         /// </summary>
         public NumericUIData<double> BaseSlopeValue1 { get; private set; }
 
@@ -271,10 +271,24 @@
                 GetValueCallback = GetBaseSlopeValue,
             };
 
-            // A deceleration change in any slope, a stop-ramp deceleration change or an
-            // expert-mode toggle can affect the result for other slopes as well, so each of these
-            // events rechecks all four slopes.
             _motionAdapter.OnSelectedSpeedUnitChanged += SelectedSpeedUnitChanged;
+
+            // A change of the slope count, of any slope's speed, duration or deceleration, of a
+            // stop-ramp deceleration or of the expert mode can affect the result for other slopes
+            // as well, so each of these events rechecks all four slopes. UpdateRampCount is
+            // attached to the slope count before this, so SlopeCount is up to date by then.
+            _appStationaryMachineFE.Parameters.SlopeCount.ValueChanged += SetBaseSlopeErrorStates;
+
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction1.ValueChanged += SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction2.ValueChanged += SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction3.ValueChanged += SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction4.ValueChanged += SetBaseSlopeErrorStates;
+
+            _appStationaryMachineFE.Parameters.SlopeDuration1.ValueChanged += SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeDuration2.ValueChanged += SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeDuration3.ValueChanged += SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeDuration4.ValueChanged += SetBaseSlopeErrorStates;
+
             _appStationaryMachineFE.Parameters.SlopeDeceleration1.ValueChanged += SetBaseSlopeErrorStates;
             _appStationaryMachineFE.Parameters.SlopeDeceleration2.ValueChanged += SetBaseSlopeErrorStates;
             _appStationaryMachineFE.Parameters.SlopeDeceleration3.ValueChanged += SetBaseSlopeErrorStates;
@@ -320,6 +334,34 @@
             UpdateBaseSlope2ErrorState(sender, valueChangedEventArgs);
             UpdateBaseSlope3ErrorState(sender, valueChangedEventArgs);
             UpdateBaseSlope4ErrorState(sender, valueChangedEventArgs);
+
+            // These must run last, because the per-slope methods above start by clearing the
+            // markers.
+            UpdateConsistencyErrorState(BaseSlopeValue1, 0);
+            UpdateConsistencyErrorState(BaseSlopeValue2, 1);
+            UpdateConsistencyErrorState(BaseSlopeValue3, 2);
+            UpdateConsistencyErrorState(BaseSlopeValue4, 3);
+        }
+
+        /// <summary>
+        /// Sets an error on an active slope whose stored deceleration does not match its speed and
+        /// duration; slopes beyond the count hold only zeros and are not marked.
+        /// </summary>
+        private void UpdateConsistencyErrorState(NumericUIData<double> baseSlopeValue, int slopeIndex)
+        {
+            if (slopeIndex >= (byte)SlopeCount.Value)
+            {
+                return;
+            }
+
+            var speed = GetSlopeSpeedArray()[slopeIndex].Value;
+            var time = GetSlopeTimeArray()[slopeIndex].Value;
+            var deceleration = GetSlopeDecelerationArray()[slopeIndex].Value;
+
+            if (SpeedAndDurationAreCorrect(speed, time, deceleration) == false)
+            {
+                baseSlopeValue.Errors.Set(new UIDataError(new Exception("")));
+            }
         }
 
         /// <summary>
@@ -545,8 +587,8 @@
 
         /// <summary>
         /// Shows the deceleration as display-unit speed divided by milliseconds, but only when the
-        /// stored deceleration still matches speed and time; otherwise it shows 0 and sets an
-        /// error.
+        /// stored deceleration still matches speed and time; otherwise it shows 0. The error for
+        /// that case comes from SetBaseSlopeErrorStates, not from reading the value.
         /// </summary>
         private void GetBaseSlopeValue(GetValue data)
         {
@@ -590,10 +632,6 @@
                 // Example: if speed 1000 converts to 10 display units and the time is 500 ms, the
                 // shown value is 10 / 500 = 0.02.
                 result = _motionAdapter.FromNormalizedSpeedValue(speed) / time;
-            }
-            else
-            {
-                data.UIData.Errors.Set(new UIDataError(new Exception("")));
             }
 
             data.OverrideReturnValue(result);
@@ -719,9 +757,17 @@
                 return false;
             }
 
-            // The product is a double, and Convert.ToUInt64 rounds it to the nearest integer; a
-            // quotient beyond the ulong range would make Convert throw rather than return false.
-            ulong calculatedResult = Convert.ToUInt64((speed * Math.Pow(2, 16)) / time);
+            // This also runs between the separate writes of speed, duration and deceleration, when
+            // the quotient can be far too large. Returning early keeps Convert from throwing on
+            // values beyond the ulong range.
+            double quotient = (speed * Math.Pow(2, 16)) / time;
+            if (quotient >= uint.MaxValue + 1d)
+            {
+                return false;
+            }
+
+            // Convert.ToUInt64 rounds the quotient to the nearest integer.
+            ulong calculatedResult = Convert.ToUInt64(quotient);
 
             if(calculatedResult > uint.MaxValue)
             {
@@ -806,12 +852,16 @@
                 var calculationResult = CalculateBaseSlopeValue(speeds[index].Value, times[index].Value);
 
                 // When the result is null (zero time or overflow), the previous deceleration
-                // stays, which GetBaseSlopeValue then flags as inconsistent.
+                // stays, which the recheck below then marks as inconsistent.
                 if (calculationResult != null)
                 {
                     decelerations[index].Value = (uint)calculationResult;
                 }
             }
+
+            // Writing an unchanged value may raise no event, so one explicit recheck makes the
+            // markers match the final values and count in every case.
+            SetBaseSlopeErrorStates(this, null);
 
             // Speeds, times and decelerations may all have changed, so all twelve controls are
             // asked to reread.
@@ -935,6 +985,15 @@
             _appStationaryMachineFE.Parameters.SlopeCount.ValueChanged -= UpdateRampCount;
             _motionAdapter.OnSelectedSpeedUnitChanged -= SelectedSpeedUnitChanged;
             _motionAdapter.Dispose();
+            _appStationaryMachineFE.Parameters.SlopeCount.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction1.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction2.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction3.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeSpeedReduction4.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeDuration1.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeDuration2.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeDuration3.ValueChanged -= SetBaseSlopeErrorStates;
+            _appStationaryMachineFE.Parameters.SlopeDuration4.ValueChanged -= SetBaseSlopeErrorStates;
             _appStationaryMachineFE.Parameters.SlopeDeceleration1.ValueChanged -= SetBaseSlopeErrorStates;
             _appStationaryMachineFE.Parameters.SlopeDeceleration2.ValueChanged -= SetBaseSlopeErrorStates;
             _appStationaryMachineFE.Parameters.SlopeDeceleration3.ValueChanged -= SetBaseSlopeErrorStates;
